The temperature window shows a running minimum and maximum for each of its three channels, but there is no way to start them over. One warm-up peak or a short sensor glitch stays on display for as long as the device object lives. Opening a new window does not help, because the extremes are kept with the device.

Let the user right-click a channel and reset its minimum and maximum, with the menu text in German or English like the title. Both values should then restart from that channel's next displayed reading, leaving the other channels alone.

The extremes in this window only ever move outwards. For each channel the tick compares the fresh reading with MinVal and MaxVal on the device's channel object, and it writes a label and the stored value only when the reading is lower or higher than what is stored. Nothing in these lines ever brings a stored minimum back up or a stored maximum back down, so a single outlier decides what the user sees from then on.

Closing and reopening the window is no way out either. The values live on Device.Temperatur[n], not in the window, and the rest of the program creates a fresh Temperatur window and hands it the existing device through SetDevice. A fresh window therefore meets the same old extremes, and its labels stay blank until a reading passes them. The user needs an explicit reset, and it has to act on the stored values and not just on the labels.

Take a channel with MinVal 18.2 and MaxVal 41.7, where 41.7 is a spike from start-up. A reading of 22.5 arrives. Under the present lines 22.5 < 18.2 is false and 22.5 > 41.7 is false, so neither label nor stored value changes, and that holds for every later reading between those two numbers. With a reset requested, the same reading enters both branches: both labels show 22.5 with two decimals, and MinVal and MaxVal both become 22.5. If 23.1 follows, the maximum moves to 23.1 and the minimum stays at 22.5.

I let the click only record a request, in a bool array ResetExtrem with one entry per channel, and let the tick carry it out. Both comparisons gain the request as an alternative condition, and once both branches have run the entry goes back to false. The order matters: if the flag were cleared between the two checks, the minimum would restart and the maximum would keep its old value.

The obvious alternative is to write Double.MaxValue into MinVal and Double.MinValue into MaxVal on the click, which would leave the comparisons untouched. I don't like it because the channel object belongs to the device and is shared. Any other code that reads the extremes between the click and the next reading, and there probably is some, would pick up an absurd number. With the request flag the stored pair goes straight from the old real values to a new real value.

Another option is to set both extremes to the current temperature right in the click handler. The handler does not have IST_Temp, though; it would have to derive the temperature again from the device and would also depend on Device being set at that moment. The tick already holds the finished value when it compares, so that is the natural place. The handlers then touch nothing but the flag and two labels, and they are safe whatever state the device is in.

For the user there should be some visible response at once, since the next reading may take a tick or more to appear. The handler therefore blanks the minimum and maximum labels of its channel. Blank is already what they show before any extreme has been noted, so it introduces no new display state. The labels fill again as soon as the tick processes the next reading for that channel.

A context menu on each channel's grid fits better than a button. It needs no new element in the window's layout, and because WPF looks for a menu from the clicked element upwards, a right-click on a label or bar inside the grid finds it too. The empty space of a grid without a background may not react, which I accept, since the labels and the bar are the natural targets. It still has to be checked that the grids carry no context menu in the markup already, because this assignment would replace it.

The menu text has to follow the language of the window. ChangeLanguage already receives the index used for the title, so it also sets ResetText there: English for index 1, German for anything else. The title comes from the Language object, but putting the new text there would mean changing another class for a single string. The menus are built further down in the constructor and read ResetText at that point, so ChangeLanguage has to have run first.

The three click handlers follow the per-channel pattern of the tooltip handlers wired up just above the new menu lines, with one small method for each channel. Only the construction of the menu is shared, in CreateResetMenu, because it would otherwise be the same five statements three times over. The comment above the channel 0 comparison says that the labels change only when a reading passes the stored value; that stops being true, so it has to mention the reset as well.

Nothing changes for anyone who never opens the menu. The array starts out false, so each condition reduces to the old comparison: with the stored 18.2 and 41.7, a reading of 17.9 still updates just the minimum, and 18.2 itself still updates nothing because the comparisons are strict. The constructor keeps its empty parameter list, so every place that creates the window goes on compiling. What other code can notice is that, after a reset, MinVal on the device may rise and MaxVal may fall, which is the purpose of the feature. Clicks and DispatcherTimer ticks both run on the UI thread, so the array needs no lock.

A test should pin down the sequence on one channel: store 18.2 and 41.7, request a reset, deliver 22.5 and expect both extremes at 22.5, then deliver 23.1 and expect 22.5 and 23.1. That last step proves that the request is used up after one reading. A second check should reset channel 1 and confirm that the stored extremes and labels of channels 0 and 2 are untouched. A third should request a reset before any reading has arrived and expect blank labels until the first one.

@@ -47,6 +47,16 @@
         /// </summary>
         bool NewTempProt;
 
+        /// <summary>
+        /// One entry per channel; true asks the tick to restart this channel's minimum and maximum
+        /// from its next displayed reading. The tick sets it back to false.
+        /// </summary>
+        bool[] ResetExtrem = new bool[3];
+        /// <summary>
+        /// Text of the reset entry in the channel context menus, set by ChangeLanguage.
+        /// </summary>
+        string ResetText;
+
         frameTemperature Language;
         /// <summary>
         /// Null until SetDevice and again after ClearDevice; supplies names, raw values, scaling,
@@ -99,6 +109,12 @@
 
             lbNameTempT3.ToolTip = TTipFaktor;
             lbNameTempT3.ToolTipOpening += Temp3_Linfaktor_ToolTipOpening;
+
+            // Right-click on a channel offers the reset of its extremes; ChangeLanguage has to run
+            // before this, because the menus take over ResetText here.
+            gridT1.ContextMenu = CreateResetMenu(mnuT1Reset_Click);
+            gridT2.ContextMenu = CreateResetMenu(mnuT2Reset_Click);
+            gridT3.ContextMenu = CreateResetMenu(mnuT3Reset_Click);
             #endregion
          
             #region Start Timer
@@ -115,6 +131,49 @@
         private void ChangeLanguage(int IDXLanguage)
         {
             Window.Title = Language.Window[IDXLanguage];
+
+            if (IDXLanguage == 1) { ResetText = "Reset min/max"; }
+            else { ResetText = "Min/Max zurücksetzen"; }
+        }
+        #endregion
+
+        #region Reset Min/Max
+        /// <summary>
+        /// Builds a context menu with the single reset entry and connects it to the handler of the
+        /// channel.
+        /// </summary>
+        private ContextMenu CreateResetMenu(RoutedEventHandler Handler)
+        {
+            MenuItem ItemReset = new MenuItem();
+            ItemReset.Header = ResetText;
+            ItemReset.Click += Handler;
+
+            ContextMenu MenuReset = new ContextMenu();
+            MenuReset.Items.Add(ItemReset);
+            return MenuReset;
+        }
+
+        /// <summary>
+        /// Only requests the reset and blanks the labels; the stored extremes are replaced by the
+        /// tick with the next reading.
+        /// </summary>
+        private void mnuT1Reset_Click(object sender, RoutedEventArgs e)
+        {
+            ResetExtrem[0] = true;
+            lbT1TempMin.Content = "";
+            lbT1TempMax.Content = "";
+        }
+        private void mnuT2Reset_Click(object sender, RoutedEventArgs e)
+        {
+            ResetExtrem[1] = true;
+            lbT2TempMin.Content = "";
+            lbT2TempMax.Content = "";
+        }
+        private void mnuT3Reset_Click(object sender, RoutedEventArgs e)
+        {
+            ResetExtrem[2] = true;
+            lbT3TempMin.Content = "";
+            lbT3TempMax.Content = "";
         }
         #endregion
 
@@ -267,19 +326,22 @@
                         lbT1Temp.Content = String.Format("{0:N2}", IST_Temp, CultureInfo.CurrentCulture);
 
                         // The extremes are kept on the device's channel object, not in the window;
-                        // the labels change only when a reading passes the stored value, so they
-                        // stay blank until then.
-                        if (IST_Temp < Device.Temperatur[0].MinVal)
+                        // the labels change only when a reading passes the stored value or is the
+                        // first one after a reset, so they stay blank until then.
+                        if (ResetExtrem[0] || IST_Temp < Device.Temperatur[0].MinVal)
                         {
                             lbT1TempMin.Content = String.Format("{0:N2}", IST_Temp, CultureInfo.CurrentCulture);
                             Device.Temperatur[0].MinVal = IST_Temp;
                         }
 
-                        if (IST_Temp > Device.Temperatur[0].MaxVal)
+                        if (ResetExtrem[0] || IST_Temp > Device.Temperatur[0].MaxVal)
                         {
                             lbT1TempMax.Content = String.Format("{0:N2}", IST_Temp, CultureInfo.CurrentCulture);
                             Device.Temperatur[0].MaxVal = IST_Temp;
                         }
+
+                        // Cleared only after both checks, so one reading restarts both extremes.
+                        ResetExtrem[0] = false;
 
                         // Below LBorder only the lower marker shows, above UBorder only the upper
                         // one; a value equal to either border still takes the bar branch.
@@ -340,17 +402,19 @@
 
                         lbT2Temp.Content = String.Format("{0:N2}", IST_Temp, CultureInfo.CurrentCulture);
 
-                        if (IST_Temp < Device.Temperatur[1].MinVal)
+                        if (ResetExtrem[1] || IST_Temp < Device.Temperatur[1].MinVal)
                         {
                             lbT2TempMin.Content = String.Format("{0:N2}", IST_Temp, CultureInfo.CurrentCulture);
                             Device.Temperatur[1].MinVal = IST_Temp;
                         }
 
-                        if (IST_Temp > Device.Temperatur[1].MaxVal)
+                        if (ResetExtrem[1] || IST_Temp > Device.Temperatur[1].MaxVal)
                         {
                             lbT2TempMax.Content = String.Format("{0:N2}", IST_Temp, CultureInfo.CurrentCulture);
                             Device.Temperatur[1].MaxVal = IST_Temp;
                         }
+
+                        ResetExtrem[1] = false;
 
 
                         if (IST_Temp < Device.Temperatur[1].LBorder)
@@ -402,17 +466,19 @@
                         lbT3Temp.Content = String.Format("{0:N2}", IST_Temp, CultureInfo.CurrentCulture);
 
 
-                        if (IST_Temp < Device.Temperatur[2].MinVal)
+                        if (ResetExtrem[2] || IST_Temp < Device.Temperatur[2].MinVal)
                         {
                             lbT3TempMin.Content = String.Format("{0:N2}", IST_Temp, CultureInfo.CurrentCulture);
                             Device.Temperatur[2].MinVal = IST_Temp;
                         }
 
-                        if (IST_Temp > Device.Temperatur[2].MaxVal)
+                        if (ResetExtrem[2] || IST_Temp > Device.Temperatur[2].MaxVal)
                         {
                             lbT3TempMax.Content = String.Format("{0:N2}", IST_Temp, CultureInfo.CurrentCulture);
                             Device.Temperatur[2].MaxVal = IST_Temp;
                         }
+
+                        ResetExtrem[2] = false;
 
                         if (IST_Temp < Device.Temperatur[2].LBorder)
                         {
